When a camp lookout slot is already filled and the player selects it again, the popup gives no sign of who holds it. The current lookout sits somewhere among the other names, and no stats panel is lit until the player hovers a choice. Hovering Cancel darkens every panel, although cancelling keeps that lookout.

Please make the popup reflect the slot's current lookout. That character should come first in the list, with their stats panel highlighted when the popup opens and whenever Cancel is hovered. Empty slots, and slots whose lookout has died, should behave as they do now.

The popup is built the same way whether the slot is empty or filled. The living party members, minus the holder of the other slot, become one button each in the order of the list, and nothing here compares them with the character this slot already has. Picking someone stores them in Character and puts their name on the slot, so the button knows its lookout. It just never uses that knowledge when it is selected again.

The stats panels show the same gap. Hovering a name turns every panel off and then calls OnOver on that character's panel, so the player can compare people. Nothing in the popup code lights a panel before the first hover, and the Cancel hover action only turns panels off. Yet Cancel has a definite outcome on a filled slot: the present lookout stays. Showing that character there gives the player the baseline to weigh the other names against.

For the source of truth I take Character rather than the lookout fields on Screen. Character is what the pick action stores right beside the name it writes on the slot, so the popup agrees with the name the player just clicked. Screen.Lookout1 and its counterpart already serve to exclude the other slot's holder, and I leave that exclusion alone. They probably hold the same person for this slot, but relying on that would mean mapping Index to a field a second time for no gain.

A stored character can be out of date, because someone picked earlier may no longer be alive. I therefore accept Character as current only if the filtered list contains it, and otherwise treat the slot as having no current lookout. This also covers the empty slot, where Character is null and the list does not contain it. It avoids asking for the panel of someone outside the living party, which none of the present actions do, since they all work from living members.

Take living members A, B, C and D, with D in the other slot and C in this one. Today the choices read A, B, C, no panel is lit by the opening code, and hovering Cancel leaves all four off. With the change the choices read C, A, B, C's panel is highlighted as the popup opens, and hovering Cancel after B moves the highlight from B back to C. If C has died in the meantime, the choices are A and B both before and after, and Cancel still turns everything off.

Putting the holder first is more than decoration. If the popup focuses its first button when shown, which is probable for controller play but still has to be checked, that button's hover action lights the same panel I light on opening. I also do the opening highlight before popup.Show(), so anything Show triggers has the last word. When there is no current lookout I skip the opening call altogether, so an empty slot does not gain a panel reset it lacks today.

I considered marking the holder in the button's text instead. A translated word would need a localization term that may not exist, and markup depends on how the popup renders its labels. Order and the panel highlight rely only on a list operation and calls these actions already make. An entry for clearing the slot is also tempting, but it would pass no character to ChooseLookout, and whether that accepts one has to be checked first, so it stays out of this work.

The loop that turns panels off is written out in all four popup actions, and the Cancel hover now needs the same reset followed by an optional highlight. I move the loop into one private method and add a second that resets and then highlights a given character, or nobody when given null. The pick and Cancel clicks use the first, both hovers use the second, and the opening highlight uses it too. Picking and cancelling still end with every panel off, and the header comment needs to mention the new treatment of a filled slot.

A test should pin down the order for a filled slot, with the holder first and the rest in their previous relative order and nobody listed twice. It should check that opening on a filled slot highlights only the holder, that hovering Cancel after another name returns to the holder, and that clicking Cancel leaves all panels off with Character unchanged. The empty slot and the dead lookout deserve a case each: unchanged order, no highlight on opening, and a Cancel hover that only turns panels off.

@@ -2,7 +2,9 @@
  * A button for one of the camp's two lookout slots, chosen by Index. Selecting it opens a popup
  * listing the living party members, minus whoever holds the other slot. Picking a character stores
  * it, shows its name and reports it to CampingScreen.ChooseLookout. Hovering a choice highlights
- * that character's stats panel, and every action first turns all the panels off.
+ * that character's stats panel, and every action first turns all the panels off. If the slot is
+ * already filled, its lookout comes first in the list, and that character's panel is highlighted
+ * when the popup opens and while Cancel is hovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,15 @@
                   characters.Remove(Screen.Lookout1);
             }
 
+            // This slot's present lookout goes to the top of the list. A lookout who has died since
+            // being picked is not in the list, and then the slot counts as having none.
+            var current = characters.Contains(Character) ? Character : null;
+            if (current != null)
+            {
+                  characters.Remove(current);
+                  characters.Insert(0, current);
+            }
+
             var popup = PopupManager.Instance.SpawnGenPop(LocalizationManager.GetTranslation("tio_SelectLookout"), LocalizationManager.GetTranslation("tio_SelectLookoutMessage"));
             foreach (var bc in characters)
             {
@@ -55,8 +66,7 @@
                   // highlights bc's.
                   popup.AddButton(bc.CharacterInfo.FirstLastName, () =>
                   {
-                        foreach (var c in PartyManager.Instance.GetCurrentAliveParty())
-                              CombatEngineTIO.Instance.GetPlayerStatsUI(c).OnOff(false);
+                        TurnOffStatsPanels();
 
                         Character = bc;
                         Text.SetText(bc.CharacterInfo.FirstLastName);
@@ -64,25 +74,40 @@
                         popup.Shutdown();
                   }, () =>
                   {
-                        foreach (var c in PartyManager.Instance.GetCurrentAliveParty())
-                              CombatEngineTIO.Instance.GetPlayerStatsUI(c).OnOff(false);
-
-                        CombatEngineTIO.Instance.GetPlayerStatsUI(bc).OnOver();
+                        HighlightStatsPanel(bc);
                   });
             }
 
             popup.AddCancelButton(() =>
             {
-                  foreach (var c in PartyManager.Instance.GetCurrentAliveParty())
-                        CombatEngineTIO.Instance.GetPlayerStatsUI(c).OnOff(false);
+                  TurnOffStatsPanels();
 
                   popup.Shutdown();
             }, () =>
             {
-                  foreach (var c in PartyManager.Instance.GetCurrentAliveParty())
-                        CombatEngineTIO.Instance.GetPlayerStatsUI(c).OnOff(false);
+                  // Cancelling keeps the present lookout, so show that character again.
+                  HighlightStatsPanel(current);
             });
+
+            // Done before Show, so that any hover action Show triggers has the last word.
+            if (current != null)
+                  HighlightStatsPanel(current);
 
             popup.Show();
       }
+
+      void TurnOffStatsPanels()
+      {
+            foreach (var c in PartyManager.Instance.GetCurrentAliveParty())
+                  CombatEngineTIO.Instance.GetPlayerStatsUI(c).OnOff(false);
+      }
+
+      // Leaves only bc's stats panel highlighted, or none at all if bc is null.
+      void HighlightStatsPanel(BaseClass bc)
+      {
+            TurnOffStatsPanels();
+
+            if (bc != null)
+                  CombatEngineTIO.Instance.GetPlayerStatsUI(bc).OnOver();
+      }
 }
